Companies with activity 4 are not supposed to see the Pedimento column in the invoice line-item grid. Form setup hides it, but as soon as the company also affects inventories the column comes back, whichever combination of lots and pedimentos is configured. Only the layout without inventories respects the rule today. Please keep Pedimento hidden for activity 4 in every layout, including when pedimentos are enabled, with the remaining columns closing up so no position is skipped. Every other activity must keep exactly the column order it has now.

The rule is stated in InitVars: when csGlobal.actividadEmpresa is 4, the Pedimento column gets Visible = false. OrdenaColumnas then assigns a VisibleIndex to the grid columns, and a value of zero or more makes a column visible again. So whether the hiding survives depends on whether the ordering routine leaves Pedimento alone for that activity. The two routines have to agree, and at present they agree in only one situation.

That situation is the layout without inventories. There the code checks actividadEmpresa before touching Pedimento, gives it position 13 for other activities, and moves Observaciones up to 13 when the activity is 4. The four layouts used when csGlobal.afectaInventarios is true make no such check. Each of them gives Pedimento a fixed position, either near the front or just before Observaciones, so each of them silently undoes the hiding that InitVars asked for.

Take activity 4 with inventories on and both usaLotes and usaPedimentos off. The present code puts Cantidad at 3, Total at 12, Pedimento at 13 and Observaciones at 14, so Pedimento is on screen. With the change, the amount columns still run from 3 to 12, Pedimento receives no index and stays hidden, and Observaciones lands on 13. That is the same result the layout without inventories already gives for this activity.

The case with usaPedimentos on and usaLotes off shows why a condition around one assignment is not enough. Today Pedimento takes 3, Cantidad 4, Total 13 and Observaciones 14. If I only skip Pedimento, the other columns still ask for positions starting at 4 and nobody claims 3. With the change, activity 4 gets Cantidad at 3, Total at 12 and Observaciones at 13, so everything after the missing column shifts by one.

That shift is what drives the design. Positions after Pedimento depend on whether it was placed, so fixed numbers in every branch would need a second copy of the long list for activity 4 in the two layouts where Pedimento comes first. Those lists already repeat the same ten columns from Cantidad to Total five times, differing only in the starting number. Adding more copies would make the next mismatch easier to introduce, not harder.

So I want two small private helpers that each take a position and return the next free one. ColocaPedimento holds the activity rule: for activity 4 it returns the position it was given and touches nothing; otherwise it places the column and returns the following position. ColocaImportes places the ten columns from Cantidad to Total in their usual order and returns the position after Total. Each layout then only says which of the two goes first.

I considered a simpler fix, which is to set Visible = false again after OrdenaColumnas has run. It would hide the column, but the rule would then live in two places in InitVars, and the ordering routine would still show Pedimento for a moment and count it when handing out positions. Any later call to the ordering on its own would bring it back. Making the ordering respect the rule removes the cause instead of covering it.

I also considered collapsing the five layouts into one sequence with conditions. It would work, but the existing branches, one per combination of lots and pedimentos, are easy to read against the settings, and keeping them limits the change to what each branch places. The layout without inventories becomes the same expression as the one with neither lots nor pedimentos. I leave it as its own branch because its condition is a different setting, and its comment can now say plainly that the two match.

For every activity other than 4 the numbers must come out identical. With lots and pedimentos both on, Lote stays at 3, ColocaPedimento(4) puts Pedimento at 4 and returns 5, and ColocaImportes(5) runs Cantidad to Total from 5 to 14, leaving 15 for Observaciones, exactly as now. With lots only, the amounts run from 4 to 13, Pedimento takes 14 and Observaciones 15, also as now. The remaining layouts work out the same way.

The order of the assignments matters too, because in a grid of this kind setting one column's index may move the others. Nesting the calls keeps the present sequence: in the layouts where Pedimento comes first, the inner call places it before the amounts, and in the others the amounts go first and Pedimento follows. Observaciones is assigned last in all of them, since the value on the right has to be computed before the property is set.

The one combination that deserves a second thought is activity 4 with usaPedimentos on. One could argue that enabling pedimentos should win over the activity. But the hiding in InitVars has no such exception, and the layout without inventories ignores usaPedimentos altogether, so I follow the rule as the form states it. Whether the validation of the line items demands a pedimento in that configuration still has to be checked, because a user could then not type one in the grid.

InitVars is called from several parts of the form, so probably the setup runs more than once on the same instance. The helpers keep no state: every pass starts from the same literal positions and assigns absolute indexes. A second pass therefore gives the same layout as the first, and for activity 4 Pedimento is hidden again and then left untouched.

Two comments need to follow the behaviour. The one in InitVars says the column stays unindexed in the layout without inventories, which becomes too narrow, so I split it and put the part about Pedimento next to the line that hides it. The one on the lots-only layout says Pedimento is still placed, which stops being true for activity 4. I do not touch Lote or any other column's visibility, because nothing here shows a conflict for them that belongs to this problem.

A test should run the ordering for the four lots and pedimentos combinations with inventories on, plus the layout without inventories, each for activity 4 and for one other activity. For activity 4 it should assert that Pedimento is not visible and that Observaciones comes directly after Total: at 13 without lots, and at 14 when Lote takes position 3. For the other activity it should pin the full list of indexes, since unchanged order there is half of the request.

@@ -296,95 +296,64 @@
             // exactly one runs whenever inventories are affected.
             if (csGlobal.afectaInventarios)
             {
-                // Lots only: Lote goes right after the unit, and Pedimento is still placed, at the
-                // end before Observaciones.
+                // Lots only: Lote goes right after the unit, and Pedimento, unless the activity
+                // hides it, is still placed at the end before Observaciones.
                 if (csGlobal.usaLotes && !csGlobal.usaPedimentos)
                 {
                     this.gvPartidas.Columns["Lote"].VisibleIndex = 3;
-                    this.gvPartidas.Columns["Cantidad"].VisibleIndex = 4;
-                    this.gvPartidas.Columns["PrecioUnitario"].VisibleIndex = 5;
-                    this.gvPartidas.Columns["Importe"].VisibleIndex = 6;
-                    this.gvPartidas.Columns["Descuento"].VisibleIndex = 7;
-                    this.gvPartidas.Columns["IEPS"].VisibleIndex = 8;
-                    this.gvPartidas.Columns["SubTotal"].VisibleIndex = 9;
-                    this.gvPartidas.Columns["IVA"].VisibleIndex = 10;
-                    this.gvPartidas.Columns["RetISR"].VisibleIndex = 11;
-                    this.gvPartidas.Columns["RetIVA"].VisibleIndex = 12;
-                    this.gvPartidas.Columns["Total"].VisibleIndex = 13;
-                    this.gvPartidas.Columns["Pedimento"].VisibleIndex = 14;
-                    this.gvPartidas.Columns["Observaciones"].VisibleIndex = 15;
+                    this.gvPartidas.Columns["Observaciones"].VisibleIndex = ColocaPedimento(ColocaImportes(4));
                 }
                 else if (!csGlobal.usaLotes && csGlobal.usaPedimentos)
                 {
-                    this.gvPartidas.Columns["Pedimento"].VisibleIndex = 3;
-                    this.gvPartidas.Columns["Cantidad"].VisibleIndex = 4;
-                    this.gvPartidas.Columns["PrecioUnitario"].VisibleIndex = 5;
-                    this.gvPartidas.Columns["Importe"].VisibleIndex = 6;
-                    this.gvPartidas.Columns["Descuento"].VisibleIndex = 7;
-                    this.gvPartidas.Columns["IEPS"].VisibleIndex = 8;
-                    this.gvPartidas.Columns["SubTotal"].VisibleIndex = 9;
-                    this.gvPartidas.Columns["IVA"].VisibleIndex = 10;
-                    this.gvPartidas.Columns["RetISR"].VisibleIndex = 11;
-                    this.gvPartidas.Columns["RetIVA"].VisibleIndex = 12;
-                    this.gvPartidas.Columns["Total"].VisibleIndex = 13;
-                    this.gvPartidas.Columns["Observaciones"].VisibleIndex = 14;
+                    this.gvPartidas.Columns["Observaciones"].VisibleIndex = ColocaImportes(ColocaPedimento(3));
                 }
                 else if (csGlobal.usaLotes && csGlobal.usaPedimentos)
                 {
                     this.gvPartidas.Columns["Lote"].VisibleIndex = 3;
-                    this.gvPartidas.Columns["Pedimento"].VisibleIndex = 4;
-                    this.gvPartidas.Columns["Cantidad"].VisibleIndex = 5;
-                    this.gvPartidas.Columns["PrecioUnitario"].VisibleIndex = 6;
-                    this.gvPartidas.Columns["Importe"].VisibleIndex = 7;
-                    this.gvPartidas.Columns["Descuento"].VisibleIndex = 8;
-                    this.gvPartidas.Columns["IEPS"].VisibleIndex = 9;
-                    this.gvPartidas.Columns["SubTotal"].VisibleIndex = 10;
-                    this.gvPartidas.Columns["IVA"].VisibleIndex = 11;
-                    this.gvPartidas.Columns["RetISR"].VisibleIndex = 12;
-                    this.gvPartidas.Columns["RetIVA"].VisibleIndex = 13;
-                    this.gvPartidas.Columns["Total"].VisibleIndex = 14;
-                    this.gvPartidas.Columns["Observaciones"].VisibleIndex = 15;
+                    this.gvPartidas.Columns["Observaciones"].VisibleIndex = ColocaImportes(ColocaPedimento(4));
                 }
                 else if (!csGlobal.usaLotes && !csGlobal.usaPedimentos)
                 {
-                    this.gvPartidas.Columns["Cantidad"].VisibleIndex = 3;
-                    this.gvPartidas.Columns["PrecioUnitario"].VisibleIndex = 4;
-                    this.gvPartidas.Columns["Importe"].VisibleIndex = 5;
-                    this.gvPartidas.Columns["Descuento"].VisibleIndex = 6;
-                    this.gvPartidas.Columns["IEPS"].VisibleIndex = 7;
-                    this.gvPartidas.Columns["SubTotal"].VisibleIndex = 8;
-                    this.gvPartidas.Columns["IVA"].VisibleIndex = 9;
-                    this.gvPartidas.Columns["RetISR"].VisibleIndex = 10;
-                    this.gvPartidas.Columns["RetIVA"].VisibleIndex = 11;
-                    this.gvPartidas.Columns["Total"].VisibleIndex = 12;
-                    this.gvPartidas.Columns["Pedimento"].VisibleIndex = 13;
-                    this.gvPartidas.Columns["Observaciones"].VisibleIndex = 14;
+                    this.gvPartidas.Columns["Observaciones"].VisibleIndex = ColocaPedimento(ColocaImportes(3));
                 }
             }
             else
             {
-                // Without inventories, the layout matches the no-lots, no-pedimentos case up to
-                // Total.
-                this.gvPartidas.Columns["Cantidad"].VisibleIndex = 3;
-                this.gvPartidas.Columns["PrecioUnitario"].VisibleIndex = 4;
-                this.gvPartidas.Columns["Importe"].VisibleIndex = 5;
-                this.gvPartidas.Columns["Descuento"].VisibleIndex = 6;
-                this.gvPartidas.Columns["IEPS"].VisibleIndex = 7;
-                this.gvPartidas.Columns["SubTotal"].VisibleIndex = 8;
-                this.gvPartidas.Columns["IVA"].VisibleIndex = 9;
-                this.gvPartidas.Columns["RetISR"].VisibleIndex = 10;
-                this.gvPartidas.Columns["RetIVA"].VisibleIndex = 11;
-                this.gvPartidas.Columns["Total"].VisibleIndex = 12;
-                // Activity 4 gives Pedimento no index, so the hiding done in InitVars is not
-                // undone here, and Observaciones moves up to 13.
-                if (csGlobal.actividadEmpresa != 4)
-                {
-                    this.gvPartidas.Columns["Pedimento"].VisibleIndex = 13;
-                    this.gvPartidas.Columns["Observaciones"].VisibleIndex = 14;
-                }
-                else
-                    this.gvPartidas.Columns["Observaciones"].VisibleIndex = 13;
-            }
+                // Without inventories, the layout matches the no-lots, no-pedimentos case.
+                this.gvPartidas.Columns["Observaciones"].VisibleIndex = ColocaPedimento(ColocaImportes(3));
+            }
+        }
+
+        /// <summary>
+        /// Places Pedimento at the given position and returns the next free one. Activity 4 gives
+        /// it no index, so the hiding done in InitVars is not undone and the position stays free.
+        /// </summary>
+        private int ColocaPedimento(int indice)
+        {
+            if (csGlobal.actividadEmpresa == 4)
+                return indice;
+
+            this.gvPartidas.Columns["Pedimento"].VisibleIndex = indice;
+            return indice + 1;
+        }
+
+        /// <summary>
+        /// Places the columns from Cantidad to Total starting at the given position and returns
+        /// the next free one.
+        /// </summary>
+        private int ColocaImportes(int indice)
+        {
+            this.gvPartidas.Columns["Cantidad"].VisibleIndex = indice++;
+            this.gvPartidas.Columns["PrecioUnitario"].VisibleIndex = indice++;
+            this.gvPartidas.Columns["Importe"].VisibleIndex = indice++;
+            this.gvPartidas.Columns["Descuento"].VisibleIndex = indice++;
+            this.gvPartidas.Columns["IEPS"].VisibleIndex = indice++;
+            this.gvPartidas.Columns["SubTotal"].VisibleIndex = indice++;
+            this.gvPartidas.Columns["IVA"].VisibleIndex = indice++;
+            this.gvPartidas.Columns["RetISR"].VisibleIndex = indice++;
+            this.gvPartidas.Columns["RetIVA"].VisibleIndex = indice++;
+            this.gvPartidas.Columns["Total"].VisibleIndex = indice++;
+            return indice;
         }
 
         void InitVars()
@@ -451,11 +420,12 @@
             else
                 chkCartaPorte.Visible = false;
 
-            // Activity 4 turns on the Iedu checkbox and hides the Pedimento column; OrdenaColumnas
-            // later leaves that column unindexed in the no-inventory layout.
+            // Activity 4 turns on the Iedu checkbox.
             _usaIedu = csGlobal.actividadEmpresa == 4 ? true : false;
             chkIedu.Visible = _usaIedu;
 
+            // Activity 4 also hides the Pedimento column; OrdenaColumnas later leaves that column
+            // unindexed in every layout, so it stays hidden.
             if (csGlobal.actividadEmpresa == 4)
                 this.gvPartidas.Columns["Pedimento"].Visible = false;
 
